The text box accepts numbers that the data element behind it cannot take, and refuses some that it can. For a whole-number element, "2.5" counts as valid and is then silently rounded; a number too large for the element's type can pass as well and fail only when it is read back. For a single-precision element, typing the exact limit, such as 0.1, can be refused. Typed text should be valid only if the element's own type can hold it, with limits compared at that type's precision. Text boxes whose element type is not yet known should behave as today.

OnValidationUpdate parses the text as a double and calls it valid when the parse succeeds and the number lies between validator.Min and validator.Max. That is the whole judgement. The controller also keeps valueType, taken from dataElement.ValueTypeInfo in UpdateData, but consults it only in SelectedKey, where Convert.ChangeType turns FloatValue into that type. So the type matters at the moment the value is handed out, after the user has already been told that the text is fine.

The first consequence is rounding. Take an Int32 element with a range of 0 to 10 and the text "2.5". The parse gives 2.5, both comparisons hold, IsValid becomes true, and SelectedKey returns 2, because Convert rounds a half to the even neighbour. "3.5" returns 4 by the same rule. The user sees one number and the element receives another, with nothing to signal it. Under the new check 2.5 equals no whole number, so IsValid is false; "2" and "2.0" both parse to 2 and stay valid.

The second is overflow. If the limits are wide enough, "3000000000" passes for an Int32 element, and Convert.ChangeType then throws an OverflowException from a property getter. Whether that can happen depends on the element's range and on the limits the control starts with, which I still have to check, but the validation should not lean on either. The text is the place to turn such a number away, since the user can still correct it there.

The third runs the other way. UpdateData fills textBox.Min and textBox.Max through Convert.ToDouble. If the range holds the single 0.1f, the minimum becomes about 0.10000000149, while the typed "0.1" parses to the double nearest 0.1, which is smaller. The comparison fails and the minimum itself is refused. A maximum of 0.7f has the mirrored fault: it widens to about 0.69999999, and "0.7" lies above it. Comparing the number and both limits as singles makes each pair equal, so both texts become valid.

All three come from judging a double where the element holds something narrower, so I want one judgement by valueType inside OnValidationUpdate. Rounding the typed number in SelectedKey or catching the overflow there would be smaller, but it would leave the box showing a number the element does not get. An epsilon around the limits would let 0.1 through, yet it needs a tolerance that suits every magnitude, and it would loosen the check for double elements, which have no such problem.

For the whole-number types I pass the smallest value and an exclusive upper limit of the largest value plus 1.0. The exclusive form matters for Int64: long.MaxValue has no exact double and becomes 2 to the 63rd, a number Convert.ToInt64 rejects. An inclusive comparison would let precisely that number through. The same holds for UInt64 at 2 to the 64th, and for the narrower types the two forms mean the same once a fraction is excluded. Decimal needs a strict comparison for a like reason, as its largest value also rounds up when it becomes a double.

Single has two sides. Ordinary decimal fractions must stay valid even though a single keeps fewer digits; refusing every inexact number would make the box unusable. Only a number that turns infinite as a single is refused. That check also protects the comparison: a limit of double.MaxValue becomes infinite as a single, and without it 1e300 would compare equal to that limit. The infinity symbol is refused for such elements by the same rule. NaN still fails every range comparison.

I leave the limits on the control as they arrive and narrow them only while comparing. Converting them in UpdateData would work for an element that brings its type and range together, but an element may supply its range first and its type later, since each part is taken only once it is there. Comparing through valueType at the time of typing covers both orders. FloatValue keeps the number exactly as parsed, so anything in the control that reads it gets what it gets now.

When valueType is null, Type.GetTypeCode gives Empty, which falls to the default branch, and the range comparison stays in doubles; validation before a type is known is therefore unchanged. Double elements and types without a numeric branch also keep the present rule. The parameterless constructor stays as it is, and ControlFactory, which creates this controller beside a ValidationControlGeneric for TextBoxDefinition, needs nothing new. One thing to confirm is that no element declares a whole-number type while really carrying scaled fractions, because those fractions would now be refused.

Tests should pin "2", "2.0" and "2.5" for Int32, the first number on each side of a narrow type's limits, and 9223372036854775807 for Int64, which parses to the excluded limit and must be invalid rather than throw later. For Single they should cover 0.1 and 0.7 as limits, a number clearly beyond them, and 1e300 with wide limits. A case with no type yet should show that "2.5" within the range remains valid.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Links a data element's value, range (minimum, maximum) and display format to an attached
-    /// ValidationControlGeneric. Typed text is valid when it is a number within the range; the
+    /// ValidationControlGeneric. Typed text is valid when it is a number that the type of the
+    /// element's value can hold (no fraction for a whole number type) and within the range; the
     /// control keeps the focus handling of an invalid text to itself, so only a valid value the
     /// user changed is reported when it leaves the control, as TextBoxLostFocus.
     /// </summary>
     public class TextBoxController : ControllerViewModelBase
     {
+        /// <summary>
+        /// The type of the element's value, by which typed text is judged; null until it is known.
+        /// </summary>
         private Type valueType;
 
         public TextBoxController()
@@ -30,6 +34,7 @@
         /// </summary>
         public override object SelectedKey
         {
+            // A text found valid for this type neither overflows here nor has a fraction rounded away.
             get { return valueType == null ? ((ValidationControlGeneric)attachedControl).FloatValue : Convert.ChangeType(((ValidationControlGeneric)attachedControl).FloatValue, valueType, CultureInfo.CurrentCulture); }
         }
 
@@ -58,6 +63,7 @@
             valueType = dataElement.ValueTypeInfo ?? valueType;
             if (dataElement.ValidMinMaxRange != null)
             {
+                // Kept as given: IsWithinRange compares them in the precision of the value type.
                 textBox.Min = Convert.ToDouble(dataElement.ValidMinMaxRange[0]);
                 textBox.Max = Convert.ToDouble(dataElement.ValidMinMaxRange[1]);
             }
@@ -78,7 +84,8 @@
         private void OnValidationUpdate(IValidator validator)
         {
             double value;
-            validator.IsValid = double.TryParse(validator.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= validator.Min && value <= validator.Max;
+            bool isNumber = double.TryParse(validator.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            validator.IsValid = isNumber && IsHeldByValueType(value) && IsWithinRange(value, validator.Min, validator.Max);
             validator.FloatValue = value;
         }
 
@@ -89,5 +96,55 @@
                 NotifyEventHandlers(new ControllerEventBase(this, UserEvent.TextBoxLostFocus));
             }
         }
+
+        /// <summary>
+        /// Whether the element's value can take the number; any number will do for an unknown type.
+        /// </summary>
+        private bool IsHeldByValueType(double value)
+        {
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                    return IsWholeNumber(value, sbyte.MinValue, sbyte.MaxValue + 1.0);
+                case TypeCode.Byte:
+                    return IsWholeNumber(value, byte.MinValue, byte.MaxValue + 1.0);
+                case TypeCode.Int16:
+                    return IsWholeNumber(value, short.MinValue, short.MaxValue + 1.0);
+                case TypeCode.UInt16:
+                    return IsWholeNumber(value, ushort.MinValue, ushort.MaxValue + 1.0);
+                case TypeCode.Int32:
+                    return IsWholeNumber(value, int.MinValue, int.MaxValue + 1.0);
+                case TypeCode.UInt32:
+                    return IsWholeNumber(value, uint.MinValue, uint.MaxValue + 1.0);
+                case TypeCode.Int64:
+                    return IsWholeNumber(value, long.MinValue, long.MaxValue + 1.0);
+                case TypeCode.UInt64:
+                    return IsWholeNumber(value, ulong.MinValue, ulong.MaxValue + 1.0);
+                case TypeCode.Single:
+                    return !float.IsInfinity((float)value);
+                case TypeCode.Decimal:
+                    return Math.Abs(value) < (double)decimal.MaxValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The limit is exclusive, as the largest 64 bit numbers have no exact double.
+        /// </summary>
+        private static bool IsWholeNumber(double value, double min, double limit)
+        {
+            return value >= min && value < limit && Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// Compares singles as singles: widened to double, a limit of 0.1f is above a typed 0.1.
+        /// </summary>
+        private bool IsWithinRange(double value, double min, double max)
+        {
+            return Type.GetTypeCode(valueType) == TypeCode.Single
+                ? (float)value >= (float)min && (float)value <= (float)max
+                : value >= min && value <= max;
+        }
     }
 }
